When a player reports a new track, the tray application looks up the lyrics right away on the UI thread. While that lookup runs, the tray icon and its menu do not respond, and a failure inside the lookup is not handled. The lookup should run in the background. A lookup for a track that has already been replaced must never overwrite the newer result. Clicking the tray icon during a search should say that a search is in progress, not claim the song has no lyrics. Every tray message should restart its full display time.

At present `_mCurrentPlayer_OnTrackChanged` casts the event args to `TrackInfo` and calls `ValnelixNetSeeker.GetLyrics(info)` directly. Only after that call returns does it store the track in `_mCurrentTrack` and maybe show `_mNotifyLyricsForm`. The name of the seeker suggests a network lookup, so whatever thread raises `OnTrackChanged` stays blocked for the whole round trip. Plugins are initialised from the form's Load handler, and most likely they raise the event on the UI thread, either from a forms timer or through the form they receive in `Init(this)`. In that case the tray icon, its context menu and any open notification all freeze while the lookup runs. If a plugin raises the event from its own thread instead, the handler creates and shows a `NotifyLyricsForm` from that thread, which WinForms does not allow. Neither case is handled, and an exception from `GetLyrics` simply escapes into the plugin.

The tray click handler has a second weakness. `_mTrayIcon_MouseUp` decides what to say from `_mCurrentTrack.LyricsURL` and three separate calls to `_mIsAnyoneSongPlaying()`. Nothing in it knows that a lookup might be under way. Once the lookup is moved off the UI thread, a click right after a track change would find the previous track in `_mCurrentTrack`. It would show that track's lyrics, or "В данной композиции отсутствует текст." for a song that simply has not been looked up yet. The three calls can also disagree if a player starts or stops between them, and then two balloons could be shown for one click.

My plan is to split the track change into three steps. The event handler first makes sure it runs on the UI thread: if `InvokeRequired` is true, it re-posts itself with `BeginInvoke` and returns. On the UI thread it increments a lookup counter, marks a lookup as pending, and queues the actual `GetLyrics` call on the thread pool with the track and the counter value it was given. When the worker finishes, it posts back to the form with `BeginInvoke`. The completion method then runs on the UI thread, and only it touches `_mCurrentTrack` and the notification forms. All state stays on one thread, so the counter and the pending flag need no locking.

I choose a plain counter over cancelling the older lookup. `GetLyrics` takes only the track and offers no way to stop it, so an abandoned lookup will still run to the end. What matters is that its result is ignored. Suppose tracks A and B arrive in quick succession: A gets version 1 and B gets version 2. If A's lookup returns after B's, its completion compares 1 against the current 2 and drops out. `_mCurrentTrack` keeps B and no balloon for A appears. With the present synchronous code this cannot happen on the UI thread, but it has to be guarded as soon as lookups overlap.

I use `ThreadPool.QueueUserWorkItem` rather than a `BackgroundWorker` component. The work is a single call with no progress reporting, and a new `BackgroundWorker` for every track would need its own disposal. This needs `using System.Threading;`. The file refers to no bare `Timer`; it only uses the `CloseTimer` property. Adding that namespace next to `System.Windows.Forms` therefore creates no ambiguity. The anonymous methods are written with the `delegate { ... }` syntax, which matches the older style of the file better than lambdas would.

The worker wraps `GetLyrics` in a bare catch. An unhandled exception on a thread-pool thread would end the whole process, which is worse than today's behaviour. A failed lookup then simply reaches the completion with whatever `LyricsURL` the seeker left. That is most likely empty, so the track is treated as having no lyrics. Calling `Informer.ShowError` from the worker is not an option: it would pop up a dialog on a background thread for every failed track change.

Posting back can fail if the form is closing. The worker checks `IsDisposed` and `IsHandleCreated` first. The form can still be torn down between that check and the call, so `BeginInvoke` is also wrapped in a catch for `InvalidOperationException`. That type covers both the missing-handle case and `ObjectDisposedException`, which derives from it. The same catch protects the re-post in the event handler when a plugin fires on its own thread during shutdown.

`mValneLixForm_FormClosing` also increments the counter and clears the pending flag before it unhooks and disposes the plugins. A lookup still in flight then finds a stale version when its completion runs, and it cannot open a notification while the application exits. The completion additionally checks `IsDisposed` as a second guard.

The tray click logic becomes one chain of conditions built on a single `_mIsAnyoneSongPlaying()` result. If nothing is playing, the click shows "Сейчас ничего не играет!" as before. If something plays and a lookup is pending, it shows a new message, "Идёт поиск текста композиции...". If nothing is pending, the current track either has no `LyricsURL` and gets the existing no-lyrics text, or it gets the lyrics notification. Apart from the new pending case, every combination maps to the same message as today. Only the playing state is now read once instead of three times.

The open, close, recreate and timer sequence appears three times in the click handler and once more in the track handler. I move it into one private helper that takes the notification form field by reference and returns the usable instance. The helper closes a shown form, creates a new one if the old one was disposed, sets the interval from `ConfigManager.BalloonShowTime`, and starts the timer. Passing by reference lets the helper replace `_mNotifyLyricsForm` or `_mNotifyNoLyricsForm` in place, just as the inline code does today.

The helper always calls `CloseTimer.Stop()` before it sets the interval. Today only the lyrics path does this; the two no-lyrics paths set `Enabled` and call `Start()` on a timer that may already be running. `Start()` on an enabled forms timer does not restart its countdown, so a message could vanish early. Stopping first gives every balloon its full display time, as the task asks. Apart from the added `Stop()` for the no-lyrics form, the order of calls stays the same.

Here is a concrete example under the present code. A player switches to a track whose lookup takes several seconds. During that time the menu does not open and clicks on the icon are queued. Once the lookup returns, a queued left click runs against the new `_mCurrentTrack`. With the new code the same click lands immediately and shows the search-in-progress balloon. When the lookup completes with a non-empty `LyricsURL` and notifications are enabled, the lyrics balloon appears as before.

A second example: the player stops while a lookup for the last track is still running. A click shows "Сейчас ничего не играет!", because the playing check comes before the pending check. The later completion still updates `_mCurrentTrack` and may show the lyrics balloon. That matches today's behaviour, where a finished lookup notifies regardless of the playing state.

Tests should pin down four behaviours. A completion carrying an older version leaves `_mCurrentTrack` untouched. A click while a lookup is pending shows the search message and not the no-lyrics text. An exception thrown by the seeker does not crash the process. Closing the form with a lookup in flight opens no notification. The existing tray menu test constructs the form without showing it and reads `_mTrayIconMenu` through reflection; neither the menu nor the constructor changes, so it keeps working unchanged.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace mValneLix
 {
@@ -28,6 +29,8 @@
 		private NotifyLyricsForm _mNotifyNoLyricsForm = new NotifyLyricsForm();
 		private System.ComponentModel.IContainer _mComponents = null;
 		private Dictionary<string, IPlayerSupportPlugin> _mPlayerList = null;
+		private int _mLookupVersion = 0;
+		private bool _mLookupPending = false;
 		
 		public mValneLixForm()
 		{
@@ -54,24 +57,50 @@
 		{
 			TrackInfo info = e as TrackInfo;
 
-			if (info!=null) {
+			if (info==null)
+				return;
+
+			if (InvokeRequired) {
+				try {
+					BeginInvoke(new EventHandler(_mCurrentPlayer_OnTrackChanged), sender, e);
+				} catch (InvalidOperationException) { }
+				return;
+			}
+
+			if (IsDisposed)
+				return;
+
+			_mLookupVersion++;
+			_mLookupPending = true;
+			int version = _mLookupVersion;
+			ThreadPool.QueueUserWorkItem(delegate { _mLookupLyrics(info, version); });
+		}
+
+		private void _mLookupLyrics(TrackInfo info, int version)
+		{
+			// Runs on a pool thread: a failed lookup is treated as "no lyrics".
+			try {
 				ValnelixNetSeeker.GetLyrics(info);
-				_mCurrentTrack = info;
-
-				if (!string.IsNullOrEmpty(info.LyricsURL) && ConfigManager.NotifyEnabled) {
-					if (_mNotifyLyricsForm.IsShown)
-						_mNotifyLyricsForm.Close();
-
-					if (_mNotifyLyricsForm.IsDisposed)
-						_mNotifyLyricsForm = new NotifyLyricsForm();
-					
-					_mNotifyLyricsForm.CloseTimer.Stop();
-					_mNotifyLyricsForm.CloseTimer.Interval = ConfigManager.BalloonShowTime;					
-					_mNotifyLyricsForm.CloseTimer.Enabled = true;
-					_mNotifyLyricsForm.CloseTimer.Start();
-					_mNotifyLyricsForm.ShowNotify(info);
-				}
-			}
+			} catch { }
+
+			if (IsDisposed || !IsHandleCreated)
+				return;
+
+			try {
+				BeginInvoke(new MethodInvoker(delegate { _mLyricsLookupCompleted(info, version); }));
+			} catch (InvalidOperationException) { }
+		}
+
+		private void _mLyricsLookupCompleted(TrackInfo info, int version)
+		{
+			if (version!=_mLookupVersion || IsDisposed)
+				return;
+
+			_mLookupPending = false;
+			_mCurrentTrack = info;
+
+			if (!string.IsNullOrEmpty(info.LyricsURL) && ConfigManager.NotifyEnabled)
+				_mPrepareNotifyForm(ref _mNotifyLyricsForm).ShowNotify(info);
 		}
 		
 		private void _mTIMExitMenu_Click(object sender, System.EventArgs e)
@@ -81,6 +110,8 @@
 		
 		private void mValneLixForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			_mLookupVersion++;
+			_mLookupPending = false;
 			foreach (IPlayerSupportPlugin plugin in _mPlayerList.Values) {
 				plugin.OnTrackChanged -= new EventHandler(_mCurrentPlayer_OnTrackChanged);
 				plugin.Dispose();
@@ -106,46 +137,17 @@
 		
 		private void _mTrayIcon_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button==MouseButtons.Left) {				
-				if (string.IsNullOrEmpty(_mCurrentTrack.LyricsURL) && _mIsAnyoneSongPlaying()) {
-					if (_mNotifyNoLyricsForm.IsShown)
-						_mNotifyNoLyricsForm.Close();
-					
-					if (_mNotifyNoLyricsForm.IsDisposed)
-						_mNotifyNoLyricsForm = new NotifyLyricsForm();
-					
-					_mNotifyNoLyricsForm.CloseTimer.Interval = ConfigManager.BalloonShowTime;
-					_mNotifyNoLyricsForm.CloseTimer.Enabled = true;
-					_mNotifyNoLyricsForm.CloseTimer.Start();
-					_mNotifyNoLyricsForm.ShowNotify("В данной композиции отсутствует текст.");
-				}
-
-				if (!_mIsAnyoneSongPlaying()) {
-					if (_mNotifyNoLyricsForm.IsShown)
-						_mNotifyNoLyricsForm.Close();
-					
-					if (_mNotifyNoLyricsForm.IsDisposed)
-						_mNotifyNoLyricsForm = new NotifyLyricsForm();
-					
-					_mNotifyNoLyricsForm.CloseTimer.Interval = ConfigManager.BalloonShowTime;
-					_mNotifyNoLyricsForm.CloseTimer.Enabled = true;
-					_mNotifyNoLyricsForm.CloseTimer.Start();
-					_mNotifyNoLyricsForm.ShowNotify("Сейчас ничего не играет!");	
-				}
-
-				if (!string.IsNullOrEmpty(_mCurrentTrack.LyricsURL) && _mIsAnyoneSongPlaying()) {
-					if (_mNotifyLyricsForm.IsShown)
-						_mNotifyLyricsForm.Close();
-					
-					if (_mNotifyLyricsForm.IsDisposed)
-						_mNotifyLyricsForm = new NotifyLyricsForm();
-					
-					_mNotifyLyricsForm.CloseTimer.Stop();
-					_mNotifyLyricsForm.CloseTimer.Interval = ConfigManager.BalloonShowTime;
-					_mNotifyLyricsForm.CloseTimer.Enabled = true;
-					_mNotifyLyricsForm.CloseTimer.Start();
-					_mNotifyLyricsForm.ShowNotify(_mCurrentTrack);
-				}
+			if (e.Button==MouseButtons.Left) {
+				bool isPlaying = _mIsAnyoneSongPlaying();
+
+				if (!isPlaying)
+					_mPrepareNotifyForm(ref _mNotifyNoLyricsForm).ShowNotify("Сейчас ничего не играет!");
+				else if (_mLookupPending)
+					_mPrepareNotifyForm(ref _mNotifyNoLyricsForm).ShowNotify("Идёт поиск текста композиции...");
+				else if (string.IsNullOrEmpty(_mCurrentTrack.LyricsURL))
+					_mPrepareNotifyForm(ref _mNotifyNoLyricsForm).ShowNotify("В данной композиции отсутствует текст.");
+				else
+					_mPrepareNotifyForm(ref _mNotifyLyricsForm).ShowNotify(_mCurrentTrack);
 			}
 		}
 		
@@ -166,6 +168,21 @@
 				isAnyoneSongPlaying = true;
 			
 			return isAnyoneSongPlaying;
+		}
+
+		private NotifyLyricsForm _mPrepareNotifyForm(ref NotifyLyricsForm form)
+		{
+			if (form.IsShown)
+				form.Close();
+
+			if (form.IsDisposed)
+				form = new NotifyLyricsForm();
+
+			form.CloseTimer.Stop();
+			form.CloseTimer.Interval = ConfigManager.BalloonShowTime;
+			form.CloseTimer.Enabled = true;
+			form.CloseTimer.Start();
+			return form;
 		}
 				
 		#endregion
